Loading the watchlist is all or nothing. A caller that wants only movies, say, still causes requests for movies, seasons, episodes and series, waits for all of them, and gets no list at all if any one of them yields nothing. Let a caller of getWatchlist say which item types it wants, using the existing item type names. Only the matching lists should be requested and waited for. Existing calls must keep getting the full list in today's order. Asking for no types should give an empty list, and an unrecognised type name should be rejected with an ArgumentException.

getWatchlist takes a user, a profile and a channel, and nothing that says what the caller is interested in. It always builds four observables, with the codes 46003, 46001, 45002 and 46002, and joins them with a four-way Zip. The result is a single flat list in which movies come first, then seasons, episodes and the items tagged as Series. A caller with a use for one kind of item can only load everything and throw most of it away by looking at showtype afterwards.

The wasted requests are only half of it. The comment above the Zip says that it waits for all four sources, and that the combined list is never produced if any source emits nothing. So a movies-only view depends on the episodes request as much as on its own. Filtering the finished list in the caller cannot cure that, because there is no finished list to filter. The choice has to be made before the requests are built, which puts it inside getWatchlist.

The most compatible shape is one more parameter at the end, itemTypes, defaulting to null for "everything". WatchlistPresenter calls getWatchlist with exactly three arguments, and that call still compiles and still means the full list. The values are the ITEM_TYPE constants, which are already public and already what showtype carries, so a caller can select with the same words it reads back from the items. No second vocabulary is needed.

One way to do it is to keep the four named observables and put Observable.Return of an empty list in place of each unwanted one. That works with the present Zip and leaves the four loops alone, but it needs the same condition four times, and the pairing of type name and code stays spread over the method: the code sits at the request and the label sits in the loop. With a selection in play that pairing is exactly what has to be looked up, so I prefer to state it once, in a small ordered array of sections, each holding an item type and its list code.

With that array, the request building and the merging both run over whichever sections are selected. Observable.Zip has a form that takes a sequence of sources and emits a list with one value per source, in source order. It pairs by position just as the four-way form does, so the meaning for four sources carries over. The four loops differ only in their source and their label, and they collapse into one pass over the sections, where lists[i] belongs to sections[i].

Order deserves a deliberate decision. The array lists movies, seasons, episodes and series in the order the loops append them now, so the default result does not move. For a selection I filter the array and do not walk itemTypes, which means the caller's order has no influence. Asking for episodes and then movies yields movies first. That keeps one rule for the order of the list however it was loaded, and it also means that a type named twice leads to one request and not to duplicated items.

Take a profile with two movies, one season, no episodes and one series item. Today getWatchlist(userId, profileId, channelId) asks for 46003, 46001, 45002 and 46002 and emits four items: Movies, Movies, Seasons, Series. Afterwards the same call selects all four sections, asks for the same codes in the same sequence and emits the same four items. The label still comes from the same constants, and each item still goes through WatchListItemNetworkToWatchListItem.

Now take the same profile with itemTypes holding only ITEM_TYPE_MOVIE. At present there is no way to express this, and the nearest equivalent costs four requests. With the selection, only 46003 is requested and the Zip has one source, so the two movies arrive as soon as that request emits. If the 45002 request would have emitted nothing, today's caller receives no list, while the movies-only caller still receives its two items because that request is never built.

An empty collection is different from null and needs its own answer. It says "none of them", and a caller that builds the selection from switches in a screen can reach it quite naturally. A Zip over no sources has no values to emit, so the caller would be left waiting for a list. I return an observable with an empty list before any request is built, which gives the caller the same kind of answer as a profile with nothing saved.

Unknown names are the more likely mistake. Adding to the watchlist uses other words for the type: MoviePresenter passes "film" and SeasonEpisodePresenter passes "epi", while loading is labelled with "Movies" and "Episodes". Someone will probably pass one where the other belongs. If unknown names were just ignored, asking for "film" would look like an empty watchlist, which is a misleading answer. I throw an ArgumentException naming the offending value instead. It is thrown directly from the call, not sent through the observable, because it is a programming error and not a failed request. A null inside the collection matches no section either and is rejected the same way.

There is a timing detail in building the requests. The present code calls GetWatchlistObservable four times while getWatchlist itself runs. A lazy Select over the sections would postpone those calls until subscription and repeat them for each subscriber. Finishing the projection with ToList keeps the calls where they are today. The selected sections are copied into a list as well, so a caller that alters its collection afterwards cannot shift the labels against the results.

I also keep the mapping after the Zip instead of mapping each source on its own. The network items are turned into WatchListItem objects only once all the selected lists have arrived, as happens now, so a problem while mapping surfaces at the same point. GetWatchlistObservable itself needs no change, since it already accepts a numeric type and can be handed the code of any section.

Two comments need attention. The summary at the top says that getWatchlist issues four GET requests, which is only true when nothing is selected, so it has to describe one request per chosen list. The remark about Zip remains valid but now concerns the selected sources only. The explanation of the numeric codes belongs with the array, because that is where the codes live. System.Linq is needed for the filtering and does not clash with the reactive operators, since those extend IObservable while these extend ordinary sequences.

Tests should pin down the default first: no selection gives the four codes and the order movies, seasons, episodes, series. Beyond that, a single type should trigger exactly one request with its own code and label, a reversed or repeated selection should give the fixed order without duplicates, an empty selection should emit one empty list with no request, and "film" should throw. A case in which an unselected list emits nothing while the selected one does is worth having too, because that independence is the main gain. How easily the requests can be replaced in a test still has to be checked, as they go through static helpers.

@@ -1,13 +1,15 @@
 /*
  * Calls the watchlist endpoints: it adds an item by POST, removes one by DELETE and loads the
- * whole list. getWatchlist issues four GET requests, one per numeric list type, and zips their
- * results into one list of WatchListItem ordered movies, seasons, episodes, then the fourth group
+ * whole list, or only the item types asked for. getWatchlist issues one GET request per selected
+ * list, all four when the caller selects nothing, each with its own numeric list type, and zips
+ * their results into one list of WatchListItem ordered movies, seasons, episodes, then the group
  * tagged as Series. Each network item is mapped with HTML stripped from its synopsis.
  */
 namespace Utilities
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reactive;
 	using System.Reactive.Linq;
 	using Newtonsoft.Json;
@@ -21,6 +23,16 @@
 		public const string ITEM_TYPE_SEASON = "Seasons";
 		public const string ITEM_TYPE_EPISODE = "Episodes";
 		public const string ITEM_TYPE_SERIES = "Series";
+
+		// The lists that make up a watchlist, in the order their items appear in the result. Each
+		// numeric code selects which list a request fetches.
+		private static readonly WatchlistSection[] SECTIONS =
+		{
+			new WatchlistSection(ITEM_TYPE_MOVIE, 46003),
+			new WatchlistSection(ITEM_TYPE_SEASON, 46001),
+			new WatchlistSection(ITEM_TYPE_EPISODE, 45002),
+			new WatchlistSection(ITEM_TYPE_SERIES, 46002),
+		};
 
 		public static IObservable<Unit> addToWatchlistObservable(string id, string type, string userId, string profileId, string channelId)
 		{
@@ -75,47 +87,59 @@
 			});
         }
 
-		public static IObservable<List<WatchListItem>> getWatchlist(string userId, string profileId, string channelId)
+		// itemTypes limits the result to the given ITEM_TYPE_* values; null loads every type. Lists
+		// that are not selected are not requested. The order of itemTypes does not affect the result.
+		public static IObservable<List<WatchListItem>> getWatchlist(string userId, string profileId, string channelId, ICollection<string> itemTypes = null)
 		{
-			// Each numeric code selects which list a request fetches; the result of the fourth is
-			// labelled ITEM_TYPE_SERIES below.
-			IObservable<List<WatchlistItemNetwork>> moviesObservable = GetWatchlistObservable(userId, profileId, channelId, 46003);
-			IObservable<List<WatchlistItemNetwork>> seasonsObservable = GetWatchlistObservable(userId, profileId, channelId, 46001);
-			IObservable<List<WatchlistItemNetwork>> episodesObservable = GetWatchlistObservable(userId, profileId, channelId, 45002);
-			IObservable<List<WatchlistItemNetwork>> mediaObservable = GetWatchlistObservable(userId, profileId, channelId, 46002);
+			List<WatchlistSection> sections = SelectSections(itemTypes);
+			if (sections.Count == 0)
+			{
+				// Zip has nothing to emit without sources, so an empty selection is answered here.
+				return Observable.Return(new List<WatchListItem>());
+			}
 
-			// Zip waits until all four sources have emitted and pairs their values by position, so
-			// if any source emits nothing the combined list is never produced.
-			return moviesObservable.Zip(seasonsObservable, episodesObservable, mediaObservable, (movies, seasons, episodes, media) =>
+			// ToList builds the requests now instead of once per subscription.
+			List<IObservable<List<WatchlistItemNetwork>>> requests = sections
+				.Select(section => GetWatchlistObservable(userId, profileId, channelId, section.listCode))
+				.ToList();
+
+			// Zip waits until all selected sources have emitted and pairs their values by position,
+			// so if any of them emits nothing the combined list is never produced.
+			return Observable.Zip(requests).Select(lists =>
             {
 				List<WatchListItem> arr = new List<WatchListItem>();
 
-				foreach (var movie in movies)
+				// lists holds one result per selected section, in the same order as sections.
+				for (int i = 0; i < sections.Count; i++)
 				{
-					WatchListItem watchListItem = WatchListItemNetworkToWatchListItem(movie, ITEM_TYPE_MOVIE);
-					arr.Add(watchListItem);
-				}
-
-				foreach (var season in seasons)
-                {
-					WatchListItem watchListItem = WatchListItemNetworkToWatchListItem(season, ITEM_TYPE_SEASON);
-					arr.Add(watchListItem);
-				}
-
-				foreach (var episode in episodes)
-                {
-					WatchListItem watchListItem = WatchListItemNetworkToWatchListItem(episode, ITEM_TYPE_EPISODE);
-					arr.Add(watchListItem);
-				}
-
-				foreach (var item in media)
-                {
-					WatchListItem watchListItem = WatchListItemNetworkToWatchListItem(item, ITEM_TYPE_SERIES);
-					arr.Add(watchListItem);
+					foreach (var item in lists[i])
+					{
+						WatchListItem watchListItem = WatchListItemNetworkToWatchListItem(item, sections[i].itemType);
+						arr.Add(watchListItem);
+					}
 				}
 
 				return arr;
 			});
+		}
+
+		private static List<WatchlistSection> SelectSections(ICollection<string> itemTypes)
+		{
+			if (itemTypes == null)
+			{
+				return SECTIONS.ToList();
+			}
+
+			// An unknown name is rejected, since ignoring it would look like an empty watchlist.
+			foreach (var itemType in itemTypes)
+			{
+				if (!SECTIONS.Any(section => section.itemType == itemType))
+				{
+					throw new ArgumentException("Unknown watchlist item type: " + itemType, nameof(itemTypes));
+				}
+			}
+
+			return SECTIONS.Where(section => itemTypes.Contains(section.itemType)).ToList();
 		}
 
 		private static IObservable<List<WatchlistItemNetwork>> GetWatchlistObservable(string userId, string profileId, string channelId, int watchlistType)
@@ -140,6 +164,18 @@
 			};
         }
 
+		private class WatchlistSection
+		{
+			public readonly string itemType;
+			public readonly int listCode;
+
+			public WatchlistSection(string itemType, int listCode)
+			{
+				this.itemType = itemType;
+				this.listCode = listCode;
+			}
+		}
+
 	}
 
 }
